CreateAck can only ever tell the sender that its message was accepted. The reply always carries the AA code and the same success sentence, so a receiver that fails to process a message, or refuses it, must either claim success or build its own framed reply. Let a caller answer with an error or a rejection as well, with a text of its own that cannot break the reply, whatever characters the text contains. Calling CreateAck with no arguments must keep producing the acceptance reply it produces today.

CreateAck takes no arguments, and the outcome it reports is a literal: the acknowledgment segment starts with "MSA|AA|" and ends with "|Message Received Successfully|". Between the two it writes piece 9 of the stored MSH, the value that lets a sender pair a reply with its message. Nothing in that sequence depends on what happened to the message after it arrived, so the method cannot express anything but success.

That matters because the acknowledgment is what a sender usually acts on. If a message arrives and the work behind it fails, AA tells the sender that all is well, and the message is probably never sent again. HL7 defines two other codes for the original acknowledgment mode: AE when processing hit an error, and AR when the message was refused. A receiver built on this class needs both to be honest with its peers.

Without support here, a caller has poor choices. It can stay silent and let the sender time out, it can send a false AA, or it can assemble the 0x0B start byte, the segments and the closing 0x1C and CR by itself. The last choice duplicates the framing this method already owns, and each copy is free to drift. So the outcome belongs in CreateAck, next to the framing.

The code itself suggests two ways in. One is to return bytes as today and have callers patch AA in the result, which is fragile. The other is a second form of CreateAck that takes the outcome and a text, with the present form calling it. I choose the second. The no-argument signature stays exactly as it is, so code compiled against it keeps working, which turning it into one method with optional parameters would not guarantee for already built assemblies.

For the outcome I prefer an enum to a raw string. The set of valid codes is closed, and a string parameter would let a typo such as "EA" go straight onto the wire, where the sender would be the one to discover it. AckStatus has Accept, Error and Reject, and a small private method turns each into its two letters. I nest the enum in HL7 so that it cannot clash with another type in the IxroDor namespace, and callers read it as HL7.AckStatus.Error.

C# lets any integer be cast to an enum, so the mapping needs a default branch. An undefined value throws ArgumentOutOfRangeException instead of quietly falling back to one of the codes; falling back to AA would recreate the very problem I am solving. I resolve the code at the top of the method, before the MemoryStream exists, so a bad status fails before any reply is built.

The free text is the part that needs most care. Today the sentence is a constant with no special characters, so writing it directly is safe. A caller's text may well come from an exception message or quote a piece of the incoming message, and those contain pipes, carets and line breaks. Written as it stands, a pipe would open a new field in the MSA segment, and a CR would end the segment and leave the rest looking like another one.

HL7 has escape sequences for this, and the reply header declares the standard separators, "^~\\&" after the pipe. So the text passes through EscapeText, which turns the pipe into \F\, the caret into \S\, the tilde into \R\, the ampersand into \T\ and the backslash into \E\. It walks the text once, one character at a time, and this avoids the trap of chained Replace calls, where the backslashes produced by one replacement get escaped again by the next.

Control characters have no such sequence that suits a plain text field, and they are dangerous to the frame: 0x1C and 0x0B are its own markers. I replace every control character with a space. A CRLF therefore becomes two spaces, which is a little untidy but loses no words. A formatted-text line break sequence is the alternative, but a receiver need not interpret it in this field, and a space is readable everywhere.

Take a message whose piece 9 is MSG001. Under the present lines the segment is MSA|AA|MSG001|Message Received Successfully| followed by CR, whatever went wrong. Under the new lines the no-argument call goes through AckStatus.Accept with that same sentence. It contains no separator and no control character, so EscapeText returns it unaltered and the segment comes out as the same characters in the same order, including the trailing pipe.

Now take an error with the text PID|3 missing. There is no way to send that at present. With the new form and AckStatus.Error the segment reads MSA|AE|MSG001|PID\F\3 missing|, so the receiver sees one text field and recovers the pipe when it unescapes. Had I written the text raw, the segment would read MSA|AE|MSG001|PID|3 missing|, and the text field would contain only PID, with the remainder landing in the field after it.

A null text is reasonable when a caller has nothing to add, so it yields an empty text field: a rejection then reads MSA|AR|MSG001||. I do not substitute the success sentence there, since pairing it with AE or AR would be contradictory. I also leave the length of the text alone. Some HL7 versions limit this field, but the limit depends on the version, and silently cutting a diagnostic is a decision for the caller.

Piece 9 is echoed for every outcome, because a refusal that cannot be matched to its message is of little use. The header part of the reply needs no new values, only a remark beside the separators that EscapeText must agree with them. Three comments also need attention: the overview at the top calls the result an acceptance reply, the one in the MSA part states that the code is AA, and the method summary should say how the text is treated.

Tests should pin the no-argument reply byte for byte apart from its timestamp, so that existing senders see no difference. Then each status should give its own code with the same echoed piece 9, and a text holding all five separators should come back as the five sequences, with the backslash escaped only once. A text with CR, LF, 0x0B and 0x1C should leave exactly two segments and a single closing marker in the frame. Finally, a null text should give an empty field, and an undefined status should throw.

@@ -1,8 +1,9 @@
 /*
  * Parses a pipe-delimited HL7 message into lists of split field arrays per segment type, and files
  * NTE comment text under the segment occurrence before it. Getters read fields, caret-separated
- * components, dates and header values from those arrays. CreateAck builds an MLLP-framed
- * acceptance reply from the stored MSH values. A second path maps the parsed occurrences through
+ * components, dates and header values from those arrays. CreateAck builds an MLLP-framed reply
+ * from the stored MSH values, accepting the message by default or reporting an error or a
+ * rejection with the caller's text. A second path maps the parsed occurrences through
  * the MinedexHL7.xml schema and a caller's translation document into XMLDOM, where GetValue reads
  * fields with code mapping and Transform rewrites them into another segment layout via Populate.
  * Import must run before any getter, and ParseHL7DOM must run before GetValue or Transform.
@@ -20,6 +21,24 @@
     public class HL7
     {
         /// <summary>
+        /// The outcome that CreateAck reports to the sender.
+        /// </summary>
+        public enum AckStatus
+        {
+            /// <summary>
+            /// The message was taken in; sent as AA.
+            /// </summary>
+            Accept,
+            /// <summary>
+            /// Processing the message failed; sent as AE.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The message was refused; sent as AR.
+            /// </summary>
+            Reject
+        }
+        /// <summary>
         /// Maps each segment type to the split values of every occurrence, in message order; piece
         /// 0 of each array is the type itself.
         /// </summary>
@@ -338,11 +357,22 @@
 
 
         /// <summary>
+        /// Accepts the message: the reply carries AA and a fixed success text.
+        /// </summary>
+        public byte[] CreateAck()
+        {
+            return CreateAck(AckStatus.Accept, "Message Received Successfully");
+        }
+        /// <summary>
         /// Frames the reply for MLLP: a 0x0B start byte, segments each ended by CR, then 0x1C and a
-        /// final CR. The StreamWriter's default UTF-8 encoding produces the returned bytes.
-        /// </summary>
-        public byte[] CreateAck()
-        {
+        /// final CR. The StreamWriter's default UTF-8 encoding produces the returned bytes. The text
+        /// goes through EscapeText, so it may contain separators and line breaks; null leaves the
+        /// text field empty.
+        /// </summary>
+        public byte[] CreateAck(AckStatus status, string text)
+        {
+            // Resolved first, so an undefined status throws before any of the reply is built.
+            string ackCode = GetAckCode(status);
 
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream);
@@ -351,6 +381,7 @@
             // Stored MSH pieces 4, 5, 2 and 3 are written in that order, so the incoming receiver
             // pair fills the reply's sender slots and the incoming sender pair fills its receiver
             // slots. After ACK takes piece 8, pieces 9 to 11 keep their positions.
+            // The separators declared here are the ones EscapeText replaces, so the two must agree.
             writer.Write("MSH|^~\\&|");
             writer.Write(Get("MSH", 4));
             writer.Write("|");
@@ -372,11 +403,15 @@
             writer.Write("|");
             writer.Write('\r');
 
-            writer.Write("MSA|AA|");
-            // The acknowledgment code is AA, and piece 9 is echoed, the same value written into
-            // the header above.
+            writer.Write("MSA|");
+            writer.Write(ackCode);
+            writer.Write("|");
+            // Piece 9 is echoed whatever the outcome, the same value written into the header above,
+            // so the sender can match a refusal to its message as well as an acceptance.
             writer.Write( Get("MSH", 9));
-            writer.Write("|Message Received Successfully|");
+            writer.Write("|");
+            writer.Write(EscapeText(text));
+            writer.Write("|");
             writer.Write('\r');
             writer.Write('\x1C');
             writer.Write('\r');
@@ -390,6 +425,64 @@
             return buffer;
 
 
+        }
+
+        /// <summary>
+        /// Gives the acknowledgment code for a status. A value outside the enum throws.
+        /// </summary>
+        private static string GetAckCode(AckStatus status)
+        {
+            switch (status)
+            {
+                case AckStatus.Accept:
+                    return "AA";
+                case AckStatus.Error:
+                    return "AE";
+                case AckStatus.Reject:
+                    return "AR";
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
+        /// Makes free text fit into one field: each separator becomes its HL7 escape sequence and
+        /// each control character a space. Null gives empty text.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        result.Append("\\E\\");
+                        break;
+                    case '|':
+                        result.Append("\\F\\");
+                        break;
+                    case '^':
+                        result.Append("\\S\\");
+                        break;
+                    case '~':
+                        result.Append("\\R\\");
+                        break;
+                    case '&':
+                        result.Append("\\T\\");
+                        break;
+                    default:
+                        // A CR would end the segment early, and 0x0B and 0x1C are the MLLP frame
+                        // markers.
+                        result.Append(char.IsControl(c) ? ' ' : c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
